Four code lists return different columns depending on whether the active or the All variant is asked for. AnimalGender, AnimalStatus and InseminationType come back without check_box_value_member while their All variants have it. For activity types it is the other way round: ActivityType has the column and ActivityTypeAll lacks it. A check box control bound to one variant therefore breaks when it is given the other. Both variants of these four lists should return the same columns, with the check box column always present and false. Ids, names and the active filtering must stay as they are.

Each of these lists exists twice, once for active codes and once for all codes, and the two variants should differ only in which rows they return. Here they also differ in shape. AnimalGender, AnimalStatus and InseminationType select an id and a name, while AnimalGenderAll, AnimalStatusAll and InseminationTypeAll add false as check_box_value_member. ActivityType has that third column and ActivityTypeAll does not. The comments beside the gender and activity branches even record the mismatch, but give no reason for it.

The cause is simply that every variant carries its own complete SELECT text. Nothing ties the active text to the All text, so one can have a column the other lacks and the compiler has no opinion on it. A client that binds a check box to check_box_value_member works with one variant and fails with the other, and it only finds out at run time, when the column is looked up in the table.

Take a gender row with id 1 and name Male that is active. Today AnimalGender yields value_member 1 and display_member Male and nothing more, so reading row["check_box_value_member"] throws an ArgumentException because the table has no such column. AnimalGenderAll yields 1, Male and false for the same row. Afterwards both yield 1, Male and false. For an activity status with id 2 and name Closed that is inactive, ActivityTypeAll gives 2 and Closed today and 2, Closed and false afterwards, while ActivityType still leaves that row out.

I could just paste the missing column into the four short statements. That would cure today's symptom, but each pair would still be two independent strings, free to drift again. I prefer to build both variants of these four lists from one private helper, GetCommandForCheckedCodeList, which takes the table, the id column, a flag for active rows only and the connection. The only thing that can then differ within a pair is the where clause, which is exactly the difference the two names promise.

The opposite direction, dropping the column wherever one variant lacks it, would also make the pairs equal, but it would take data away from callers that already rely on it. Adding is the compatible choice. The new column comes last, so value_member and display_member keep both their names and their positions. A caller that reads by name or by index gets what it gets today. The one visible effect I can think of is a grid that generates its columns automatically from the table, which would show an extra check box column; whether any client does that for these lists still has to be checked.

The helper reads the schema name from the same DBSchema setting the switch uses, and keeps the three aliases and the literal false. The table and id column names are constants written in the branches, and those are unchanged: gender_id, status_id and type_id stay with their own tables, and activity types still read code_breed_activity_status. I do not add an order by, since row order is a separate question and nothing here asks for it. Lists outside these four pairs stay on their own statements, because giving more lists a check box column would be a decision about what their screens need, not a repair of a mismatched pair.

The service contract is untouched. The host fixture in the tests opens a channel for IComponentsService under the name ComponentsService, and that keeps working, as no public signature changes. The two comments that describe the differing column sets become false, so they have to go; the explanation of the shared shape belongs on the helper instead.

A test should query both variants of each of the four lists and compare the column names in order, expecting value_member, display_member and check_box_value_member every time, with the last one boolean and false in each row. It should also hold one inactive code per table and assert that it appears only in the All result, so that a swapped activeOnly flag is caught. An empty table is worth including too, since the columns should be there even when no rows are.

@@ -79,14 +79,13 @@
                     }
                 case DataSourceNameCis.AnimalGender:
                     {
-                        // The active gender and status lists have no check_box_value_member
-                        // column, while their All variants below do. The two variants of these
-                        // lists therefore return different column sets.
-                        return new NpgsqlCommand(string.Format(@"select gender_id as {0},name as {1} from " + schema + @".code_animal_gender where active ", "value_member", "display_member"), connection);
+                        // Gender, status, insemination and activity lists build both of their
+                        // variants with one helper, so each pair returns the same columns.
+                        return GetCommandForCheckedCodeList("code_animal_gender", "gender_id", true, connection);
                     }
                 case DataSourceNameCis.AnimalStatus:
                     {
-                        return new NpgsqlCommand(string.Format(@"select status_id as {0},name as {1} from " + schema + @".code_animal_status where active ", "value_member", "display_member"), connection);
+                        return GetCommandForCheckedCodeList("code_animal_status", "status_id", true, connection);
                     }
                 case DataSourceNameCis.AnimalTypeAll:
                     {
@@ -102,19 +101,19 @@
                     }
                 case DataSourceNameCis.AnimalGenderAll:
                     {
-                        return new NpgsqlCommand(string.Format(@"select gender_id as {0},name as {1}, false as {2} from " + schema + @".code_animal_gender ", "value_member", "display_member", "check_box_value_member"), connection);
+                        return GetCommandForCheckedCodeList("code_animal_gender", "gender_id", false, connection);
                     }
                 case DataSourceNameCis.AnimalStatusAll:
                     {
-                        return new NpgsqlCommand(string.Format(@"select status_id as {0},name as {1}, false as {2} from " + schema + @".code_animal_status ", "value_member", "display_member", "check_box_value_member"), connection);
+                        return GetCommandForCheckedCodeList("code_animal_status", "status_id", false, connection);
                     }
                 case DataSourceNameCis.InseminationType:
                     {
-                        return new NpgsqlCommand(string.Format(@"select type_id as {0},name as {1} from " + schema + @".code_insemination_type where active ", "value_member", "display_member"), connection);
+                        return GetCommandForCheckedCodeList("code_insemination_type", "type_id", true, connection);
                     }
                 case DataSourceNameCis.InseminationTypeAll:
                     {
-                        return new NpgsqlCommand(string.Format(@"select type_id as {0},name as {1}, false as {2} from " + schema + @".code_insemination_type ", "value_member", "display_member", "check_box_value_member"), connection);
+                        return GetCommandForCheckedCodeList("code_insemination_type", "type_id", false, connection);
                     }
                 case DataSourceNameCis.StockInvertoryType:
                     {
@@ -158,14 +157,11 @@
                     }
                 case DataSourceNameCis.ActivityType:
                     {
-                        // Here the active activity list carries the check box column and
-                        // ActivityTypeAll does not, which is the reverse of the gender and status
-                        // pairs.
-                        return new NpgsqlCommand(string.Format(@"select status_id as {0},name as {1}, false as {2} from "+ schema + @".code_breed_activity_status where active ", "value_member", "display_member", "check_box_value_member"), connection);
+                        return GetCommandForCheckedCodeList("code_breed_activity_status", "status_id", true, connection);
                     }
                 case DataSourceNameCis.ActivityTypeAll:
                     {
-                        return new NpgsqlCommand(string.Format(@"select status_id as {0},name as {1} from " + schema + @".code_breed_activity_status ", "value_member", "display_member"), connection);
+                        return GetCommandForCheckedCodeList("code_breed_activity_status", "status_id", false, connection);
                     }
                 case DataSourceNameCis.EarNumberType:
                     {
@@ -278,6 +274,27 @@
         }
 
         /// <summary>
+        /// Builds the command for one variant of a code list that can be shown with check boxes.
+        /// The active and the All variant share this SELECT, so both return value_member,
+        /// display_member and a constant false check_box_value_member. They differ only in
+        /// activeOnly, which leaves out the inactive codes.
+        /// </summary>
+        private static NpgsqlCommand GetCommandForCheckedCodeList(string table, string idColumn, bool activeOnly, NpgsqlConnection connection)
+        {
+            var schema = Services.Properties.Settings.Default.DBSchema;
+
+            string sql = string.Format(@"select {0} as {1},name as {2}, false as {3} from {4}.{5}",
+                idColumn, "value_member", "display_member", "check_box_value_member", schema, table);
+
+            if (activeOnly)
+            {
+                sql += " where active";
+            }
+
+            return new NpgsqlCommand(sql, connection);
+        }
+
+        /// <summary>
         /// Public entry point for code lists. The filters list is only forwarded to the command
         /// builder and is never read here.
         /// </summary>
